The class can read the cursor in screen coordinates and can test whether a point lies within a visual, but that test wants a point relative to the visual. A caller that only wants to know whether the cursor is over a visual has to convert between the two, and raw cursor values give wrong answers. Offer that check directly, answering false when the visual is not on screen.

The header comment promises Win32 imports for reading the cursor and a bounds hit test for visuals, but nothing joins the two. The comment on IsRSMouseOverTarget says that descendant bounds are in the target's own coordinates, so mousePos must be relative to target. GetCursorPos reports screen pixels. Both positions are plain pairs of numbers, so nothing stops a caller from copying the cursor values straight into a Point and getting an answer that looks valid but is wrong.

Take a target 200 by 100 units in size whose top-left corner sits at screen position (600, 400), on a display at 100% scaling, with the cursor at (650, 430). The cursor is plainly over it, yet passing (650, 430) to IsRSMouseOverTarget gives false, because the bounds only run to 200 and 100. With IsCursorOverTarget the position becomes (50, 30) and the answer is true. At 150% scaling the same target covers 300 by 150 pixels, and a cursor at (870, 430) is 270 pixels in from the left. Subtracting the corner alone would still miss, while a proper conversion gives (180, 20), which is inside.

That second case is why I use PointFromScreen on the target rather than subtracting a window position by hand: it accounts for display scaling and for any transforms on the way down to the visual. I keep IsRSMouseOverTarget as it is and pass it the converted point, so there is one definition of being inside the bounds. Changing it to accept screen coordinates would break any caller that already passes a relative point. Asking WPF for the mouse position instead is tempting, but that position can be stale during a drag, and the class already has an import that reads the cursor directly.

PointFromScreen throws when the visual is not connected to a presentation source, for example before its window is shown or after it is taken out of the tree. Such a visual cannot be under the cursor, so I check for the source first and return false. GetCursorPos can also fail, in which case its out value means nothing, and false is again the honest reply. The check stays purely geometric: another window or element covering the target does not change the result, and the comment should say so. A target scaled down to zero size probably still makes the conversion fail, and I leave that alone.

The header comment mentions a single hit test, so it needs to cover both forms. RandomSelection only asks this class for an audio path through GetRandomSelectionAudio, which is unaffected. A test should pin down that a visual never placed in a window gives false without an exception, and that a shown one gives true with the cursor inside it and false with the cursor well outside, ideally at more than one display scale.

@@ -1,8 +1,9 @@
 /*
  * Gathers static helpers used by the selection UI: Win32 imports for finding windows, posting
  * messages and reading the cursor, a lookup from a sound code to a relative audio path, starting
- * and closing an external keyboard program, and a bounds hit test for visuals. Nothing here holds
- * state beyond fixed path strings, so each member can be called on its own in any order.
+ * and closing an external keyboard program, and bounds hit tests for visuals, against either a
+ * given point or the current cursor position. Nothing here holds state beyond fixed path strings,
+ * so each member can be called on its own in any order.
  */
 using System;
 using System.Linq;
@@ -115,6 +116,31 @@
         #endregion
         #region mouse over 
         /// <summary>
+        /// Tests the current cursor position against the target's bounds, converting it from screen
+        /// pixels to the target's own coordinates first. Returns false when the target is not
+        /// connected to a window or the cursor cannot be read. Only bounds are compared, so
+        /// anything that covers the target is ignored.
+        /// </summary>
+        public static bool IsCursorOverTarget(Visual target)
+        {
+            // PointFromScreen throws for a visual that has no presentation source.
+            if (PresentationSource.FromVisual(target) == null)
+            {
+                return false;
+            }
+
+            POINT cursor;
+            if (!GetCursorPos(out cursor))
+            {
+                return false;
+            }
+
+            Point mousePos = target.PointFromScreen(new Point(cursor.X, cursor.Y));
+
+            return IsRSMouseOverTarget(target, mousePos);
+        }
+
+        /// <summary>
         /// Descendant bounds are in the target's own coordinates, so mousePos must be relative to
         /// target; a target that renders nothing has empty bounds and never contains the point.
         /// </summary>
